When a JSON file is empty or malformed, the errors from the helper give no clue which file or target type was involved. An empty file silently comes back as null. A serialization failure also leaves behind a freshly created directory. Failures should name the file path and the type, empty files should be reported as errors, and a failed write should leave nothing behind.

Today `Deserialize<T>` reads the file and hands the text straight to `FromJson<T>`. If the content is broken, for example a truncated `{ "firstName": "Sa`, the Newtonsoft reader throws its own exception. That message describes a line and position, but it says nothing about the path that was read or the type expected, so a caller loading several files cannot tell which one is bad. An empty file is worse. `JsonConvert.DeserializeObject` returns the default for empty input, so `Deserialize<Sample>` on a zero-byte file returns null. The caller then fails later with a null reference far from the cause. The existing comment only promises a throw for a missing file, and that case stays as it is: `File.ReadAllText` still raises its file-not-found exception.

In `Serialize<T>` the order is also unhelpful. The directory is created first, and only then does `ToJson(obj)` run, as an argument to `File.WriteAllText`. If serialization fails, say on a self-referencing object graph, the exception carries no path. The new, empty directory also stays on disk. The target file itself is never opened, because the argument is evaluated before the write starts.

I will serialize first, into a local, and then create the directory and write that string. A `JsonException` from `ToJson` is rethrown as a `JsonSerializationException` whose message names the type and the path, with the original as the inner exception. In `Deserialize<T>`, whitespace-only content is rejected with a `JsonSerializationException`, and any `JsonException` from `FromJson` is wrapped the same way. I prefer a Newtonsoft exception type to `InvalidDataException` because `JsonSerializationException` derives from `JsonException`. Any caller that already catches `JsonException` keeps working and simply gets a better message. I leave `FromJson` and `ToJson` alone. They work on plain strings, have no path to report, and callers of the string API may depend on the null result for empty input.

With a truncated file at `data/sample.json` read as `Sample`, the current code throws a bare reader exception. The new code throws "The file 'data/sample.json' does not contain valid JSON for Sample: " followed by the reader's own message, and the original exception is kept as inner. With an empty file, the current code returns null. The new code throws "The file 'data/sample.json' is empty and cannot be deserialized to Sample." A file containing the literal `null` still returns null, because that is explicit content. A well-formed round trip, like writing `Sample { FirstName = "Sara", RollNumber = 15001 }` and reading it back, behaves exactly as before.

Tests should cover four cases. A zero-byte file should throw `JsonSerializationException`. A truncated file should throw with the path in the message and a `JsonReaderException` as the inner exception. Serializing a self-referencing object into a nonexistent directory should throw and leave that directory absent. The existing round trip should still pass. The comment in `Deserialize<T>` needs rewording so it covers empty files as well as missing ones.

@@ -22,6 +22,18 @@
         ///<param name="obj">The object that should be serialized.</param>
         public static void Serialize<T>(string path, T obj)
         {
+            // Serialize before touching the disk so a failure leaves no directory or file behind.
+            string json;
+            try
+            {
+                json = ToJson(obj);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Could not serialize {typeof(T).Name} to the file '{path}': {ex.Message}", ex);
+            }
+
             // A bare file name yields an empty directory, and the write then goes to the current
             // working directory.
             var directory = Path.GetDirectoryName(path);
@@ -32,7 +44,7 @@
             }
 
             // Replaces any existing file completely.
-            File.WriteAllText(path, ToJson(obj));
+            File.WriteAllText(path, json);
         }
 
         ///<summary>
@@ -41,9 +53,24 @@
         ///<param name="path">The path to the file.</param>
         public static T Deserialize<T>(string path)
         {
-            // Throws if the file does not exist; no default object is returned.
+            // Throws if the file does not exist or is empty; no default object is returned.
             var json = File.ReadAllText(path);
-            return FromJson<T>(json);
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new JsonSerializationException(
+                    $"The file '{path}' is empty and cannot be deserialized to {typeof(T).Name}.");
+            }
+
+            try
+            {
+                return FromJson<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"The file '{path}' does not contain valid JSON for {typeof(T).Name}: {ex.Message}", ex);
+            }
         }
 
         ///<summary>
